Room targets can be set separately only for forest crypts, sunken crypts and caves. Every other dungeon prefab, including ones added by content mods, either gets the general pair or, with OriginalDungeonTypesOnly on, is left alone. A server owner who wants a small custom dungeon beside large crypts has no way to say so.

Let owners give any further dungeon prefab its own minimum and maximum from the configuration, within the same limits as the existing targets. Mistyped entries should be reported and ignored, and changed settings should be picked up. Installations that configure nothing new must behave as they do today.

Targets is where a prefab name turns into a pair of room counts. It looks the name up in Overrides, and a hit yields either that type's own pair or the general pair, depending on the type's switch. A miss goes to legacyDungeonTypes: null when that is on, the general pair when it is off. So a prefab outside Overrides can never have numbers of its own.

Overrides is filled by the Add calls in Bind, and each call carries a prefab name, a section label and names from the older configuration. That suits a fixed set of types, but it means a new dungeon needs a code change. Content mods can bring prefabs I cannot enumerate, so more Add calls would only move the limit.

Creating a section per prefab at runtime is the other route the code suggests. It would need the names before binding, either from a list setting that then spawns sections or from scanning loaded prefabs. The first gives the owner two steps and a restart between them; the second depends on when prefabs exist, which would have to be checked. One text setting holding prefab:minimum:maximum entries separated by commas is smaller and states the whole rule in one place.

The setting goes in the existing Dungeons section as AdditionalDungeons and is empty by default. An empty text splits into one blank item, which is skipped, so the lookup table stays empty and Targets falls through to the same legacyDungeonTypes line as before. That is what keeps existing installations unchanged. The plugin calls Bind once with its configuration and then reads Enabled, and neither of those contracts moves.

Take a prefab called DG_Barrow, with the general pair at 20 and 40. Today it gets (20, 40), or null if OriginalDungeonTypesOnly is on. With the entry DG_Barrow:5:12 it gets (5, 12) in both cases, because the new lookup sits ahead of the legacyDungeonTypes test. I want that order: the switch limits where the general settings apply, and naming a prefab explicitly is not a general setting. A prefab that is not listed still gets exactly what it gets now.

The numbers should obey the same limits as the bound settings. Rooms clamps to an upper bound of 120 and hands the same number to AcceptableValueRange, so I give that bound a name, RoomLimit, and use it there and in the parser. The lowest values follow the sections too: 0 for a minimum and 1 for a maximum. DG_Barrow:5:300 therefore becomes (5, 120), and DG_Barrow:0:0 becomes (0, 1). Clamping rather than refusing matches how Rooms treats a value it seeds.

Entries that make no sense are a different matter. A wrong number of parts, a blank name, something that is not a plain whole number, or a minimum above the maximum after clamping is most likely a typing mistake, and guessing at it would hide the mistake. Such an entry is skipped with a warning that quotes it, and the entries around it still count. Parsing uses NumberStyles.None with the invariant culture, so signs and group separators are refused and the server's locale has no say; I trim each part first because people put spaces after colons and commas. The separately bound minimum and maximum settings can still be inverted, and I leave that alone, since changing it would alter what existing configurations do.

A name already in Overrides needs a rule. If DG_Cave could appear in the list as well, it would have two sources of numbers, and its Enabled switch would become ambiguous. Since Targets consults Overrides first, such an entry could never take effect anyway, so I reject it with a warning pointing at the prefab's own section. This only works if Overrides is complete when the list is read, hence the reading comes after the last Add call. Repeated names within the list are simpler: the later entry replaces the earlier one.

The other settings are read through .Value on each lookup, so a changed number applies at the next call. A parsed table would lose that unless it is rebuilt, so I subscribe to SettingChanged and let the same method clear and refill it. Parsing inside Targets would avoid the event, but it would repeat every warning for every dungeon. Clearing first matters, as a prefab taken out of the setting must fall back to the general rule. Generation and setting changes probably both happen on the main thread, so I add no locking.

The new table ignores case, as a hand-typed prefab name deserves. The pair has the same tuple shape Targets already returns, so whatever consumes the result should need no change. The summary on Targets describes unlisted prefabs, and that sentence becomes false without the new case, so it is updated along with the description at the top.

A test should pin an empty setting against both states of OriginalDungeonTypesOnly, then a valid entry under both, with the name in different case. Beyond that it should cover clamping at 120, an inverted pair such as DG_Barrow:30:10 being ignored while its neighbour is kept, a DG_Cave entry leaving the cave section in charge, and a changed setting dropping a prefab that is no longer named.

@@ -1,12 +1,14 @@
 /*
  * Lets the server override room counts for dungeons built with the Dungeon algorithm. Bind creates
  * general settings and per-type sections for three dungeon prefabs, seeding defaults from an older
- * config read through LegacyConfig. Targets picks the pair that applies to a prefab. The Generate
+ * config read through LegacyConfig. ReadAdditional parses one more setting that gives any other
+ * prefab its own pair. Targets picks the pair that applies to a prefab. The Generate
  * patch swaps that pair into the generator's min and max rooms for the call and restores the
  * previous values afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
@@ -26,6 +28,15 @@
     private static ConfigEntry<bool> legacyDungeonTypes;
     private static ConfigEntry<int> minimum;
     private static ConfigEntry<int> attempts;
+    private static ConfigEntry<string> additionalDungeons;
+
+    // Highest room count any setting accepts.
+    private const int RoomLimit = 120;
+    /// <summary>
+    /// Pairs parsed from AdditionalDungeons. Lookups ignore case on the prefab name.
+    /// </summary>
+    private static readonly Dictionary<string, (int Minimum, int Attempts)> Additional =
+        new(StringComparer.OrdinalIgnoreCase);
 
     internal static void Bind(ConfigFile config)
     {
@@ -33,8 +44,9 @@
         // Clamps the seeded value into the accepted range, so a legacy 150 becomes 120, and -5
         // becomes 0 for a minimum of 0.
         ConfigEntry<int> Rooms(string section, string key, int value, int minimum) =>
-            config.Bind(section, key, Math.Clamp(value, minimum, 120),
-                new ConfigDescription("Room target or placement attempts.", new AcceptableValueRange<int>(minimum, 120)));
+            config.Bind(section, key, Math.Clamp(value, minimum, RoomLimit),
+                new ConfigDescription("Room target or placement attempts.",
+                    new AcceptableValueRange<int>(minimum, RoomLimit)));
         // Each type's override is off unless the legacy file enabled it. max is that type's
         // default maximum room target.
         void Add(string prefab, string label, string oldSection, string oldLabel, int max)
@@ -57,17 +69,65 @@
         Add("DG_ForestCrypt", "ForestCrypt", "2. Forest Crypt Overrides", "Forest Crypt", 40);
         Add("DG_SunkenCrypt", "SunkenCrypt", "3. Sunken Crypt Overrides", "Sunken Crypt", 30);
         Add("DG_Cave", "Cave", "4. Cave Overrides", "Cave", 40);
+
+        additionalDungeons = config.Bind("Dungeons", "AdditionalDungeons", string.Empty,
+            "Room targets for other dungeon types, as comma-separated prefab:minimum:maximum entries.");
+        additionalDungeons.SettingChanged += (_, _) => ReadAdditional();
+        // Runs after the Add calls, because it rejects prefabs that have their own section.
+        ReadAdditional();
+    }
+
+    /// <summary>
+    /// Rebuilds Additional from the setting. Bad entries are skipped with a warning, and a
+    /// repeated prefab keeps its last entry.
+    /// </summary>
+    private static void ReadAdditional()
+    {
+        Additional.Clear();
+        foreach (string item in additionalDungeons.Value.Split(','))
+        {
+            string entry = item.Trim();
+            // Blank items come from an empty setting or a stray comma.
+            if (entry.Length == 0) continue;
+
+            string[] parts = entry.Split(':');
+            string prefab = parts[0].Trim();
+            if (parts.Length != 3 || prefab.Length == 0 || !TryReadRooms(parts[1], 0, out int minimumRooms) ||
+                !TryReadRooms(parts[2], 1, out int maximumRooms) || minimumRooms > maximumRooms)
+            {
+                Debug.LogWarning($"AdditionalDungeons: ignored '{entry}', expected prefab:minimum:maximum.");
+                continue;
+            }
+
+            if (Overrides.ContainsKey(prefab))
+            {
+                Debug.LogWarning($"AdditionalDungeons: ignored '{entry}', {prefab} has its own section.");
+                continue;
+            }
+
+            Additional[prefab] = (minimumRooms, maximumRooms);
+        }
+    }
+
+    // Accepts plain digits only and clamps them into the range used by the bound settings.
+    private static bool TryReadRooms(string text, int lowest, out int rooms)
+    {
+        bool valid = int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out rooms);
+        rooms = Math.Clamp(rooms, lowest, RoomLimit);
+        return valid;
     }
 
     /// <summary>
     /// A listed prefab with its override enabled uses its own pair. A listed prefab with the
-    /// override off uses the general pair. An unlisted prefab gets null when
-    /// OriginalDungeonTypesOnly is set, otherwise the general pair.
+    /// override off uses the general pair. A prefab named in AdditionalDungeons uses the pair
+    /// given there. Any other prefab gets null when OriginalDungeonTypesOnly is set, otherwise
+    /// the general pair.
     /// </summary>
     internal static (int Minimum, int Attempts)? Targets(string prefab)
     {
         return Overrides.TryGetValue(prefab, out var value) ?
             value.Enabled.Value ? (value.Minimum.Value, value.Attempts.Value) : (minimum.Value, attempts.Value) :
+            Additional.TryGetValue(prefab, out var pair) ? pair :
             legacyDungeonTypes.Value ? null : (minimum.Value, attempts.Value);
     }
 
